An OCR layout tells callers how to cut a capture into scaled, overlapping strips, but offers no help with what comes back. Whoever reads the engine's boxes must add the strip offset, undo the scaling and decide which neighbour reports a line seen twice, and nothing states how a box is measured against the rows a strip owns. Let the layout itself turn a box found in a strip into capture pixels, kept inside the capture, or say that the box belongs to another strip. It should remember the capture size for this. Existing strips, sizes and factors must stay as they are.

The present layout is one-directional. It carries Factor, the scaled Width and Height, and the strips, and each Strip has Top, Height, KeepFrom and KeepTo. That is enough to produce the images for the engine. For the way back there are only raw numbers: a caller has to add Top to a box, compare it with KeepFrom and KeepTo, and divide by Factor. TextRecognizer and CaptureTextReader each ask for a layout, so that arithmetic is probably written out in more than one place, though I still have to check how each of them does it.

The weak point is the ownership rule. KeepTo is described as the row up to which a strip owns boxes, but a box is a range of rows, and the description does not say whether its top, its bottom or its middle counts. Two readers can choose differently and both seem right. Testing the whole box against the range would lose any line that straddles a seam, and testing for mere contact would report it twice. I settle on the middle row, with KeepFrom inclusive and KeepTo exclusive, so one position always falls to at most one strip.

The middle also fits the Overlap of 160. The seam lies halfway through the overlap, so a strip reaches 80 rows past its own share. A line whose middle is just inside that share and which is no taller than 160 is therefore complete in the strip that owns it. Judging by the top edge would halve that allowance, since a line starting just above the seam has only 80 rows left. I want this stated beside the constant, because anyone lowering Overlap is also lowering the tallest line that survives a seam.

Take a strip with Top 2440, Height 2600, KeepFrom 2520 and KeepTo 4960, preceded by one with Top 0 that owns rows 0 to 2520. A line on scaled rows 2490 to 2530 has its middle at 2510. The first strip sees it at 2490, finds 2510 below 2520 and reports it. The second sees it at 50, computes 2440 + 50 + 20, gets the same 2510 and declines. Today both strips simply hand over a box, and the caller has to work this out.

Undoing the scaling has a trap of its own. The scaled sizes are whole numbers, so Factor is not exactly the ratio between the images. A capture of 10400 by 101 is laid out at Factor 0.5 as 5200 by 50. A box on rows 20 to 45 divided by Factor comes out as 40 to 90, while the true ratio of 101 to 50 gives 40.4 to 90.9. The difference is small here, but it grows towards the bottom edge and depends on the axis, so I use a separate ratio for width and height.

That needs the capture size, which the layout does not keep. Putting it in the positional parameters would break anyone constructing or deconstructing a Layout, so I add it as init properties that For fills in. Their defaults are derived from the scaled size and Factor, which keeps a directly built Layout usable. The two values also join the record's equality and printed form, which is the one change existing holders of a Layout could notice.

The engine may report edges slightly outside the image, so I clip the result to the capture. Ownership is decided before clipping, on the box as found. I return null for a box another strip owns, which makes skipping it natural in a loop. One limit remains: if the engine measures the same line a little differently in two strips and its middle lies almost on the seam, both or neither may claim it. Solving that means comparing text across strips, which is not a matter of geometry.

Tests should pin the seam example from both sides, a middle exactly on 2520 going to the second strip, and the 10400 by 101 case so nobody simplifies the ratios to Factor. A box reaching past the right edge should end at the capture width. The arguments For passes for factor, scaled size and strips are unchanged, so existing expectations about them should hold.

@@ -4,6 +4,8 @@
 /// The OCR engine limits the size of a single image, so tall captures are
 /// fed as vertical strips instead, overlapping so no line falls on a seam
 /// in both neighbours. Small captures are recognized at 2x for accuracy.
+/// A layout also leads back: it takes a box found in a strip to capture
+/// pixels, or rejects it when another strip owns it.
 /// </summary>
 public static class OcrTiling
 {
@@ -11,7 +13,10 @@
     public const int Widest = 5200;
     /// <summary>Tallest image handed to the engine.</summary>
     public const int Tallest = 2600;
-    /// <summary>Strip overlap in scaled pixels.</summary>
+    /// <summary>
+    /// Strip overlap in scaled pixels. A line no taller than this is complete in the strip that
+    /// owns its middle row.
+    /// </summary>
     public const int Overlap = 160;
     public const int MaxStrips = 40;
 
@@ -56,13 +61,52 @@
                 top += stride;
             }
         }
-        return new Layout(factor, scaledWidth, scaledHeight, strips);
+        return new Layout(factor, scaledWidth, scaledHeight, strips)
+        {
+            CaptureWidth = width,
+            CaptureHeight = height,
+        };
     }
 
     /// <param name="Top">Strip offset in scaled pixels.</param>
     /// <param name="Height">Strip height in scaled pixels.</param>
     /// <param name="KeepFrom">First scaled row this strip owns.</param>
-    /// <param name="KeepTo">Scaled row up to which this strip owns boxes.</param>
-    public readonly record struct Strip(int Top, int Height, int KeepFrom, int KeepTo);
-    public sealed record Layout(double Factor, int Width, int Height, IReadOnlyList<Strip> Strips);
+    /// <param name="KeepTo">First scaled row past those this strip owns.</param>
+    public readonly record struct Strip(int Top, int Height, int KeepFrom, int KeepTo)
+    {
+        /// <summary>Whether this strip owns a box given in strip pixels, judged by its middle row.</summary>
+        public bool Owns(Box box)
+        {
+            var middle = Top + box.Top + box.Height / 2;
+            return middle >= KeepFrom && middle < KeepTo;
+        }
+    }
+
+    /// <summary>A rectangle in strip or capture pixels.</summary>
+    public readonly record struct Box(double Left, double Top, double Width, double Height);
+
+    public sealed record Layout(double Factor, int Width, int Height, IReadOnlyList<Strip> Strips)
+    {
+        /// <summary>Capture width before scaling.</summary>
+        public int CaptureWidth { get; init; } = Math.Max(1, (int)Math.Round(Width / Factor));
+        /// <summary>Capture height before scaling.</summary>
+        public int CaptureHeight { get; init; } = Math.Max(1, (int)Math.Round(Height / Factor));
+
+        /// <summary>
+        /// Takes a box from strip pixels to capture pixels, clipped to the capture. Null when the
+        /// strip does not own the box.
+        /// </summary>
+        public Box? ToCapture(Strip strip, Box box)
+        {
+            if (!strip.Owns(box)) return null;
+            // The scaled size is rounded, so the true ratio of each axis can differ from Factor.
+            var across = (double)CaptureWidth / Width;
+            var down = (double)CaptureHeight / Height;
+            var left = Math.Clamp(box.Left * across, 0, CaptureWidth);
+            var right = Math.Clamp((box.Left + box.Width) * across, 0, CaptureWidth);
+            var top = Math.Clamp((strip.Top + box.Top) * down, 0, CaptureHeight);
+            var bottom = Math.Clamp((strip.Top + box.Top + box.Height) * down, 0, CaptureHeight);
+            return new Box(left, top, right - left, bottom - top);
+        }
+    }
 }
